The follow camera jumps when its mode changes at an awkward moment. A new mode requested before the previous pan has finished starts from that mode's full position, not from where the camera is. A mode requested early in a transition shifts the running pan. Re-entering a spline transition snaps to its start, and SetCameraMode(false) cuts away from a custom mode when the height side has not changed.

Every mode change should ease from the camera's present place around the snowman. SetCameraMode(true) should remain a clean cut, even during a pan. Uninterrupted pans should look as they do now.

The camera's pan is a Lerp between two mode positions, and the starting point is always whatever lastCameraMode returns. That holds only if the camera has actually arrived at the outgoing mode when the next change comes. SetNewCameraMode copies currentCameraMode into lastCameraMode and restarts timeCameraChange without asking whether the pan toward currentCameraMode has finished.

Take fixed offsets. The camera is panning from (0, 2, -5) to (0, 4, -9) with a pan time of 5, and 2.5 seconds in, t is 0.5. Assuming the cubic ease gives 0.5 at its midpoint, as a symmetric ease-in-out should, the camera sits at (0, 3, -7). Now someone asks for (0, 1, -3). Under the present lines the last mode becomes (0, 4, -9) and t drops to 0, so the next frame places the camera at (0, 4, -9): one unit up and two units back in a single frame. What I want is for that frame to stay at (0, 3, -7) and ease from there.

This is easy to reach. The front-end level controller passes a pan time of 5 for every camera change after its first, so moving on within five seconds is enough to trigger it.

There is a second route to a jump. lastCameraMode does two jobs: it is the start of the running pan, and it is also the mode a spline transition returns to. While a transition is active, SetNewCameraMode only stores the new mode in lastCameraMode. If that happens one second into the two-second pan, the start point changes underneath the Lerp. With a saved mode at (0, 2, -5) and a new one at (0, 1, -3), the halfway position shifts by (0, -0.5, 1) at once, although nothing should be visible until the transition ends.

So the two jobs need separate fields. I keep lastCameraMode as the saved mode, with the assignments it has today, because leaving a transition swaps it back in and I don't want to disturb which mode comes back. A new blendFromMode holds only the start of the pan, and SetCameraPos reads that instead.

For the start itself I considered always freezing the camera's offset at the moment of change. That is simpler, but it alters ordinary pans: when a transition ends normally, the outgoing spline follower keeps being evaluated while the camera eases away from it, and a frozen start would remove that motion. So I keep the live outgoing mode when the camera has settled on it, and freeze only when a pan is still running. CamerModeFixedPoint already represents a constant offset in the snowman's axes, so the frozen start needs no new type.

Storing a frozen world position would be wrong, because the snowman keeps moving and the start would be left behind. The offset has to stay in local axes. Blending the local offsets first and then turning the result into world space gives the same point as blending two world positions, since GetCameraOffset is a linear combination of the snowman's right, up and forward and both ends share the same snowman position. Only float rounding can differ. That lets one function serve both the per-frame placement and the freeze, so the two can't drift apart.

One more case needs the freeze even when no pan is running: the requested mode is the object already in use. Entering the same spline transition twice calls StartMode on the mode the camera is following, which sends its travel back to zero. Both ends of the pan would then be the same restarted object, and the camera would snap to the start of the spline. Freezing when the next mode equals the current one covers this.

Order matters around the spline's speed. The present code writes speed before it switches modes and restarts the clock, and a spline follower's travel is speed times elapsed time. If the camera is still following or easing away from that spline, changing speed first would move the captured point. With 4 seconds elapsed, going from speed 1.5 to 3 moves the travel from 6 to 12 before the capture. So I begin the pan first and assign speed afterwards; the mode's clock has just restarted, so the new speed still governs the whole run.

SetCameraMode has its own variant. With firstTime false it begins a pan only when the height side flips; otherwise it falls through to a plain assignment. The race level controller calls it with false, so if a custom fixed point is active and the side is unchanged, the camera cuts or, mid-pan, changes its target abruptly. I compare the chosen height mode with the current mode instead. Repeated calls then do nothing once that mode is in place, so calling it every frame cannot keep restarting the clock. The saved mode is still updated only on a change of side, and the last panTime is still reused; if that is zero, the result is still a cut.

With firstTime true, the summary promises no blend, yet the present lines leave a running pan alive and merely swap its target. Clearing blendFromMode there makes the promise true. This is the one place where the result becomes more abrupt, deliberately so, because the caller asked for a cut.

The zero pan time needs no special case. On the frame of the change the fraction is 0/0, which is NaN, and NaN < 1f is false; on later frames it is positive infinity. Both the placement and the check for a running pan use the same comparison, so neither treats it as a pan. A missing current mode gives a null start and therefore no blend, as before. If the snowman reference is not set yet, I fall back to the outgoing mode rather than evaluating an offset, so early mode changes don't start throwing.

Position becomes continuous across changes, but velocity does not: the ease restarts from rest, so an interrupted pan slows for a moment before heading to its new target. Matching velocity would need a different kind of smoothing and would change the look of ordinary pans, so I leave it.

A test should set a long pan, interrupt it partway, and check that the camera position on the next UpdateManual with the clock barely advanced is close to the position before it. It should repeat that for a mode requested during the first two seconds of a transition, for entering the same transition twice with a different speed, and for SetCameraMode(false) leaving a custom mode on the same side. It should also check that SetCameraMode(true) lands on the height mode at once during a pan, and that an uninterrupted pan still runs from the outgoing mode to the new one.

@@ -1,8 +1,9 @@
 /*
  * Places the follow camera around the snowman. The current mode object supplies an offset in the
- * snowman's local axes, and GetCameraOffset turns it into world space. SetCameraPos eases from the
- * previous mode's position to the current one over panTime seconds, adds a smoothed lift when a
- * tall obstacle is near, and pushes along the player's offset scaled by cameraFocusAmount.
+ * snowman's local axes, and GetCameraOffset turns it into world space. SetCameraPos eases from
+ * where the camera was at the last mode change (blendFromMode) to the current mode over panTime
+ * seconds, adds a smoothed lift when a tall obstacle is near, and pushes along the player's offset
+ * scaled by cameraFocusAmount.
  * SetNewCameraMode, SetUseTransitionCamera and SetCameraMode switch modes, saving the outgoing one
  * in lastCameraMode. The class has no Update, so an owner must call UpdateManual after Start has
  * built the modes.
@@ -30,7 +31,15 @@
     private CameraModeBase transitionCameraModeFrontEnd;
 
     public CameraModeBase currentCameraMode;
+    /// <summary>
+    /// The saved mode that comes back when a transition ends. It takes no part in the blend.
+    /// </summary>
     private CameraModeBase lastCameraMode;
+    /// <summary>
+    /// Where the running blend starts: the outgoing mode if the camera had settled on it, otherwise
+    /// a fixed point holding the offset the camera had reached. Null means there is no blend.
+    /// </summary>
+    private CameraModeBase blendFromMode;
     private bool isLow;
     /// <summary>
     /// Starts at -100 while panTime is 0, so before any mode change t comes out as positive
@@ -133,10 +142,63 @@
         return GetCameraOffset(currentCameraMode);
     }
 
+    private float GetBlendFraction()
+    {
+        return (Time.time - timeCameraChange) / panTime;
+    }
+
+    /// <summary>
+    /// Offset in the snowman's local axes at blend fraction t. Without a running blend it is simply
+    /// the current mode's offset.
+    /// </summary>
+    private Vector3 GetBlendedModeOffset(float t)
+    {
+        Vector3 currentOffset = currentCameraMode.GetCameraPos(snowController.transform);
+        if (t < 1f && blendFromMode != null)
+        {
+            Vector3 fromOffset = blendFromMode.GetCameraPos(snowController.transform);
+            return Vector3.Lerp(fromOffset, currentOffset, Easing.EaseInOut(t, EasingType.Cubic));
+        }
+        return currentOffset;
+    }
+
+    /// <summary>
+    /// Picks the start of a blend toward nextMode. A settled outgoing mode is used as it is, so a
+    /// spline keeps moving while the camera eases away from it.
+    /// </summary>
+    private CameraModeBase GetBlendSource(CameraModeBase nextMode)
+    {
+        // Before Start there is no snowman to measure from, so no offset can be held.
+        if (currentCameraMode == null || snowController == null)
+        {
+            return currentCameraMode;
+        }
+
+        float t = GetBlendFraction();
+        bool blending = t < 1f && blendFromMode != null;
+        // Part way through a blend the camera is at neither mode's position, and a mode that is
+        // about to be restarted will lose its position. In both cases hold the present offset.
+        if (blending || currentCameraMode == nextMode)
+        {
+            return new CamerModeFixedPoint(GetBlendedModeOffset(t));
+        }
+        return currentCameraMode;
+    }
+
+    private void StartBlendTo(CameraModeBase nextMode, float newPanTime)
+    {
+        // The source must be taken before the clocks below are restarted.
+        blendFromMode = GetBlendSource(nextMode);
+        currentCameraMode = nextMode;
+        currentCameraMode.StartMode();
+        timeCameraChange = Time.time;
+        panTime = newPanTime;
+    }
+
     public void UpdateManual(float zDT)
     {
         // t is the time since the last mode change as a fraction of panTime, scaled to 0..1.
-        float t = (Time.time - timeCameraChange) / panTime;
+        float t = GetBlendFraction();
         // t is not clamped. One second after a change with panTime 2 gives 0.5, and once panTime
         // has passed t exceeds 1 and SetCameraPos stops blending.
         SetCameraPos(t, zDT);
@@ -145,36 +207,25 @@
     public void SetUseTransitionCamera(bool val, bool fromFrontEnd, float speed = 1.5f)
     {
         // On entry the current mode is saved as the one to return to. On exit current and last are
-        // swapped, so the saved mode comes back, the spline mode becomes lastCameraMode and the
-        // camera eases away from it over 2 seconds.
+        // swapped, so the saved mode comes back and the spline mode becomes lastCameraMode. Either
+        // way the camera eases from where it is over 2 seconds.
         usingTransitionCamera = val;
         if (usingTransitionCamera)
         {
             lastCameraMode = currentCameraMode;
-            if (fromFrontEnd)
-            {
-                ((CamerModeSplineFollower)transitionCameraModeFrontEnd).speed = speed;
-                currentCameraMode = transitionCameraModeFrontEnd;
-            }
-            else
-            {
-                ((CamerModeSplineFollower)transitionCameraMode).speed = speed;
-                currentCameraMode = transitionCameraMode;
-            }
+            CamerModeSplineFollower splineMode = (CamerModeSplineFollower)(fromFrontEnd ? transitionCameraModeFrontEnd : transitionCameraMode);
             // Restarting the mode's clock makes the spline follower begin again from the start of
             // its spline.
-            currentCameraMode.StartMode();
-            timeCameraChange = Time.time;
-            panTime = 2f;
+            StartBlendTo(splineMode, 2f);
+            // Set only now: the camera may still have been following this spline, and a new speed
+            // would have moved the point the blend starts from.
+            splineMode.speed = speed;
         }
         else
         {
-            CameraModeBase temp = currentCameraMode;
-            currentCameraMode = lastCameraMode;
-            lastCameraMode = temp;
-            currentCameraMode.StartMode();
-            timeCameraChange = Time.time;
-            panTime = 2f;
+            CameraModeBase returnMode = lastCameraMode;
+            lastCameraMode = currentCameraMode;
+            StartBlendTo(returnMode, 2f);
         }
     }
 
@@ -191,43 +242,38 @@
         else
         {
             lastCameraMode = currentCameraMode;
-            currentCameraMode = newCameraMode;
-            currentCameraMode.StartMode();
-            timeCameraChange = Time.time;
-            panTime = newPanTime;
-        }
-    }
-
-    /// <summary>
-    /// With firstTime the mode is assigned without a blend. Otherwise a change of side saves the
-    /// outgoing mode and restarts the pan clock, reusing whatever panTime was last set.
+            StartBlendTo(newCameraMode, newPanTime);
+        }
+    }
+
+    /// <summary>
+    /// With firstTime the mode is assigned without a blend, ending any blend in progress. Otherwise
+    /// a change of side saves the outgoing mode, and any change of mode restarts the pan clock,
+    /// reusing whatever panTime was last set.
     /// </summary>
     public void SetCameraMode(bool firstTime)
     {
-        if (transform.position.y > heightSwitch)
-        {
-            if (!firstTime && isLow)
+        bool nowLow = !(transform.position.y > heightSwitch);
+        CameraModeBase heightMode = nowLow ? lowCameraMode : highCameraMode;
+
+        if (firstTime)
+        {
+            blendFromMode = null;
+            currentCameraMode = heightMode;
+        }
+        else
+        {
+            if (nowLow != isLow)
             {
-                lastCameraMode = currentCameraMode; 
-                currentCameraMode = highCameraMode;
-                currentCameraMode.StartMode();
-                timeCameraChange = Time.time;
+                lastCameraMode = currentCameraMode;
             }
-            currentCameraMode = highCameraMode;
-            isLow = false;
-        }
-        else
-        {
-            if (!firstTime && !isLow)
+            // Repeated calls leave the clock alone once the height mode is in place.
+            if (currentCameraMode != heightMode)
             {
-                lastCameraMode = currentCameraMode; 
-                currentCameraMode = lowCameraMode;
-                currentCameraMode.StartMode();
-                timeCameraChange = Time.time;
+                StartBlendTo(heightMode, panTime);
             }
-            currentCameraMode = lowCameraMode;
-            isLow = true;
-        }
+        }
+        isLow = nowLow;
     }
 
     private void SetCameraPos(float t, float zDT)
@@ -239,19 +285,9 @@
         }
         if (currentCameraMode != null)
         {
-            Vector3 diff;
-            // Both positions are recomputed from the snowman's current transform each call, so the
-            // blend follows a moving target.
-            if (t < 1f && lastCameraMode != null)
-            {
-                Vector3 lastCameraPos = snowController.transform.position + GetCameraOffset(lastCameraMode);
-                Vector3 currentCameraPost = snowController.transform.position + GetCameraOffset(currentCameraMode);
-                diff = Vector3.Lerp(lastCameraPos, currentCameraPost, Easing.EaseInOut(t, EasingType.Cubic));
-            }
-            else
-            {
-                diff = snowController.transform.position + GetCameraOffset(currentCameraMode);
-            }
+            // The blend is made in local axes and placed with the snowman's current transform each
+            // call, so it follows a moving target.
+            Vector3 diff = snowController.transform.position + LocalToWorldOffset(GetBlendedModeOffset(t));
 
             Vector3 cameraObstacleAvoidDisp = Vector3.zero;
 
@@ -303,7 +339,11 @@
     /// </summary>
     private Vector3 GetCameraOffset(CameraModeBase cameraMode)
     {
-        Vector3 modeOffset = cameraMode.GetCameraPos(snowController.transform);
+        return LocalToWorldOffset(cameraMode.GetCameraPos(snowController.transform));
+    }
+
+    private Vector3 LocalToWorldOffset(Vector3 modeOffset)
+    {
         return (snowController.transform.right * modeOffset.x +
                 snowController.transform.up * modeOffset.y +
                 snowController.transform.forward * modeOffset.z);
